A wall can only be split at one position per command. Dividing it into three or more parts takes a series of commands, each aimed at a wall the previous one produced, and undoing the division takes as many steps. One split command should accept several positions, given in order from the wall's start corner to its end corner, and be undone, redone, saved and reloaded as a unit. All resulting walls and all new corners should be available afterwards. An empty set of positions should be refused. Single-position splits, including their saved form, must stay as they are.

The command is built around exactly one split point. It holds one position in mPos, one corner ID in mNewCornerID, one resulting corner in mNewCorner, and a two-element array of wall IDs. Execute mirrors that with two locals, newWall1 and newWall2, and every later step names those two explicitly: the decoration copy, the result list, the test for which wall an opening belongs to. Nothing in the class can express a second point.

So dividing a wall into three means two commands. Take a wall from (0,0,0) to (6,0,0), to be divided at (2,0,0) and (4,0,0). Today the first command gives mSplitWallsID[0] from 0 to 2 and mSplitWallsID[1] from 2 to 6. The second command has to be aimed at that second wall, which exists only after the first has run, and it replaces it with two more walls. Undo then takes two steps, with a half-divided wall in between.

With the new lines the same request is one command holding both positions. It has two corner IDs and three wall IDs, and Execute builds 0 to 2, 2 to 4 and 4 to 6 directly from the original wall. The intermediate wall from 2 to 6 is never created, and the three creations are recorded in the same mCmds list, so a single UnExecute takes them all back.

I could instead run a nested split on the second wall for each remaining position. That would need little code, because the ID of that wall is known in advance. But it builds and then destroys a wall for every extra point, and an opening near the far end is reparented once per level. Building the chain in one pass keeps the recorded steps down to the ones the result needs, so I prefer it.

The chain is a list of corners: the old start corner, one new corner per position, the old end corner. With n positions that is n + 2 corners and n + 1 walls, and wall i runs from chain[i] to chain[i + 1]. The loop is driven by the wall IDs, so the constructor and FromJson both have to keep exactly one more wall ID than there are positions. The field initializer already supplies two, which suits the first position, and each further position adds one.

The two wall types are the awkward part of Execute. Both the PrefabWall branch and the StraightManualWall branch write out two creations in full, differing only in the decoration type they cast to. Looping inside both branches would keep that duplication. I turn the branches into a private method that creates one wall between two given corners, and Execute calls it for each link. I keep the two casts separate, because CmdCreateWall probably has an overload or a type check that depends on the concrete parameter type.

For a wall of neither type, the present code leaves newWall1 null and fails at the SetWallDecorateParam call, with no creation recorded. The method returns null in that case and records nothing, so the failure still comes at that same call. I collect the walls in a local list and append them to mNewWalls only after the decoration has been set on all of them, which matches the present order.

The order of the positions matters. If (4,0,0) came before (2,0,0), the chain would run 0 to 4, back to 2, and on to 6, and the walls would overlap. I could sort by distance from the start corner, but that means comparing a corner's scene position with positions that may be expressed relative to the parent, and I can't settle that from this class. A stated requirement on the constructor is safer than a sort that could be wrong on an offset floor. The positions also have to be distinct, since two equal ones would ask for a wall of no length.

An empty list has no sensible meaning here. There would still be two wall IDs but only two corners in the chain, so Execute would run off the end after creating one wall. Refusing it in the constructor with an ArgumentException stops the mistake before anything in the scene is touched. The positions are copied into the command's own list, so a caller that reuses its list afterwards cannot change what a redo does.

Callers construct the command with a wall and a single Vector3, and one of them selects the gameObject of GetNewWallCorner afterwards. That constructor stays and passes a one-element list on, so the wall IDs still come first and the corner ID after them. GetNewWallCorner returns the corner at the first position, and null if Execute has not yet filled the list, as the unset field does now. A second getter returns all the corners, still looked up on the floor by position as before. I refill that list during Execute and leave it alone in UnExecute, because mNewCorner is not reset there today either.

Openings need only a small generalisation. The present test asks newWall1 first and newWall2 second, so an opening that lies on both goes to the first. Walking the walls in chain order and stopping at the first match gives the same answer for two walls and extends it to any number. In the example, an opening at (3,0,0) is not on the wall from 0 to 2, matches the one from 2 to 4, and is moved once. An opening that matches none of them still gets no move command.

The saved form needs the most care, since a command may be rebuilt from JSON that was written earlier. The keys pos, nCID, nWID1 and nWID2 keep their meaning and describe the first position. Further positions go into an extra array under "more", each entry with its position, corner ID and wall ID, and that array is written only when there is something to put in it. A single split at (1,0,0) therefore writes the same keys in the same order as now.

On reading, FromJson has to cope with the array being absent. Indexing a missing key would probably throw, so I ask through the IDictionary interface that JsonData implements, which is why System.Collections is needed. The three lists are cleared before they are filled, because the parameterless constructor has already put two generated wall IDs into mSplitWallsID. Without the clear, those two would sit in front of the stored ones and the rebuilt walls would get the wrong IDs.

Tests should pin down a few things. A one-position command should give two walls and JSON without "more", and text lacking that key should still load. The 0 to 6 example should give three walls in order, two corners, and the opening at (3,0,0) on the middle wall. After UnExecute, a second Execute should reproduce the same IDs, and so should a command rebuilt from its own JSON. An empty list should throw. The comments that speak of two walls or one position also become false, so I reword them along with the code.

@@ -1,13 +1,14 @@
 /*
- * Splits one wall into two at a given position and records every step as a sub-command so the
- * split can be undone. Execute creates a new corner at the position and builds two walls with the
- * old wall's decoration: one from the old start corner to the new corner, one from the new corner
- * to the old end corner. It moves each opening to the new wall that contains it, then destroys the
+ * Splits one wall at one or more positions and records every step as a sub-command so the split
+ * can be undone. Execute creates a new corner at each position and builds a chain of walls with the
+ * old wall's decoration, running from the old start corner through the new corners to the old end
+ * corner. It moves each opening to the new wall that contains it, then destroys the
  * old wall. UnExecute undoes the recorded steps in reverse. Corner and wall IDs are fixed before
  * Execute and serialized, so a command rebuilt from JSON recreates the same objects.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -20,15 +21,15 @@
     {
         //被分割的墙壁      
         private string mWallID;
-        //分割点的位置
-        private Vector3 mPos;
+        //分割点的位置，从墙壁起点到终点排列
+        private List<Vector3> mPositions = new List<Vector3>();
         //分割点的ID
-        private string mNewCornerID;
+        private List<string> mNewCornersID = new List<string>();
         //分割点 
-        private WallCorner mNewCorner;
+        private List<WallCorner> mNewCorners = new List<WallCorner>();
         //生成的墙壁 
-        private string[] mSplitWallsID = new string[] {  ObjectManager.Instance.GenObjectID(),
-                                                         ObjectManager.Instance.GenObjectID() };
+        private List<string> mSplitWallsID = new List<string>() { ObjectManager.Instance.GenObjectID(),
+                                                                  ObjectManager.Instance.GenObjectID() };
         //执行命令 
         private List<BaseCommand> mCmds = new List<BaseCommand>();
         //新生成的墙 
@@ -36,14 +37,31 @@
         public static string CmdName = "SplitWall";
         public CmdSplitWall() { }
         /// <summary>
-        /// The new corner's ID is generated here, while the two wall IDs come from the field
-        /// initializer. FromJson replaces all three with the stored values.
+        /// Splits the wall at one position.
         /// </summary>
-        public CmdSplitWall(Wall wall, Vector3 pos)
-        {
+        public CmdSplitWall(Wall wall, Vector3 pos) : this(wall, new List<Vector3>() { pos }) { }
+        /// <summary>
+        /// Splits the wall at several positions in one step. The positions must be distinct and
+        /// run from the wall's start corner to its end corner. The first two wall IDs come from
+        /// the field initializer, all other IDs are generated here. FromJson replaces them all
+        /// with the stored values.
+        /// </summary>
+        public CmdSplitWall(Wall wall, List<Vector3> positions)
+        {
+            if (positions.Count == 0)
+            {
+                throw new System.ArgumentException("At least one split position is needed.", "positions");
+            }
             mWallID = wall.ID;
-            mPos = pos;
-            mNewCornerID = ObjectManager.Instance.GenObjectID();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                mPositions.Add(positions[i]);
+                mNewCornersID.Add(ObjectManager.Instance.GenObjectID());
+                if (i > 0)
+                {
+                    mSplitWallsID.Add(ObjectManager.Instance.GenObjectID());
+                }
+            }
         }
 
         //分割生成的墙壁 
@@ -53,45 +71,33 @@
 
         //得到分割点 
 
-        public WallCorner GetNewWallCorner() { return mNewCorner; }
-
-        public override void Execute()
-        {
-            mCmds.Clear();
-            Wall wall = ObjectManager.Instance.FindObject<Wall>(mWallID);
-            Vector3 copyInitPosition = mPos;
+        public WallCorner GetNewWallCorner() { return mNewCorners.Count > 0 ? mNewCorners[0] : null; }
+
+        //得到全部分割点，顺序与分割位置一致
+        public List<WallCorner> GetNewWallCorners() { return mNewCorners; }
+
+        // Creates one new wall between two corners with the old wall's decoration.
+        private Wall CreateNewWall(Wall wall, string newWallID, WallCorner start, WallCorner end)
+        {
             BaseObject parent = wall.ParentObject;
-            WallCorner wallCorner = WallCorner.Create(mNewCornerID, mPos, parent);
-            Wall newWall1 = null;
-            Wall newWall2 = null;
+            Wall newWall = null;
             //根据类型分割墙壁 
             if (wall is PrefabWall)
             {
                 // Only PrefabWall and StraightManualWall are handled. Each branch casts the
-                // decoration to its own parameter type before creating the two halves.
+                // decoration to its own parameter type before creating the new wall.
                 PrefabWall pwall = wall as PrefabWall;
                 PrefabWallDecorateParam oldWallDecorateParam = pwall.GetDecorateParam() as PrefabWallDecorateParam;
-                // Example: a wall from (0,0,0) to (4,0,0) split at (1,0,0) gives mSplitWallsID[0]
-                // from the old start corner to (1,0,0), and mSplitWallsID[1] from there to
-                // (4,0,0).
-                CmdCreateWall magicWallCmdCreate = new CmdCreateWall(mSplitWallsID[0],
-                                                                            wall.StartCorner,
-                                                                            wallCorner,
+                CmdCreateWall magicWallCmdCreate = new CmdCreateWall(newWallID,
+                                                                            start,
+                                                                            end,
                                                                             parent,
                                                                             oldWallDecorateParam);
                 mCmds.Add(magicWallCmdCreate);
                 // Each creation is executed at once and its command recorded, so UnExecute can
                 // remove the wall.
                 magicWallCmdCreate.Execute();
-                newWall1 = magicWallCmdCreate.GetResult();
-                magicWallCmdCreate = new CmdCreateWall(mSplitWallsID[1],
-                                                           wallCorner,
-                                                           wall.EndCorner,
-                                                           parent,
-                                                           oldWallDecorateParam);
-                mCmds.Add(magicWallCmdCreate);
-                magicWallCmdCreate.Execute();
-                newWall2 = magicWallCmdCreate.GetResult();
+                newWall = magicWallCmdCreate.GetResult();
 
             }
             else if (wall is StraightManualWall)
@@ -99,33 +105,54 @@
                 StraightManualWall pw = wall as StraightManualWall;
                 StraightWallDecorateParam oldWallDecorateParam = pw.GetDecorateParam() as StraightWallDecorateParam;
 
-                CmdCreateWall magicWallCmdCreate = new CmdCreateWall(mSplitWallsID[0],
-                                                                            wall.StartCorner,
-                                                                            wallCorner,
+                CmdCreateWall magicWallCmdCreate = new CmdCreateWall(newWallID,
+                                                                            start,
+                                                                            end,
                                                                             parent,
                                                                             oldWallDecorateParam);
                 mCmds.Add(magicWallCmdCreate);
                 magicWallCmdCreate.Execute();
-                newWall1 = magicWallCmdCreate.GetResult();
-                magicWallCmdCreate = new CmdCreateWall(mSplitWallsID[1],
-                                                           wallCorner,
-                                                           wall.EndCorner,
-                                                           parent,
-                                                           oldWallDecorateParam);
-                mCmds.Add(magicWallCmdCreate);
-                magicWallCmdCreate.Execute();
-                newWall2 = magicWallCmdCreate.GetResult();
-
+                newWall = magicWallCmdCreate.GetResult();
+
+            }
+            return newWall;
+        }
+
+        public override void Execute()
+        {
+            mCmds.Clear();
+            Wall wall = ObjectManager.Instance.FindObject<Wall>(mWallID);
+            BaseObject parent = wall.ParentObject;
+            // Old start corner, the new corners in order, old end corner.
+            List<WallCorner> chain = new List<WallCorner>();
+            chain.Add(wall.StartCorner);
+            for (int i = 0; i < mPositions.Count; i++)
+            {
+                chain.Add(WallCorner.Create(mNewCornersID[i], mPositions[i], parent));
+            }
+            chain.Add(wall.EndCorner);
+            // Example: a wall from (0,0,0) to (6,0,0) split at (2,0,0) and (4,0,0) gives
+            // mSplitWallsID[0] from 0 to 2, mSplitWallsID[1] from 2 to 4 and mSplitWallsID[2]
+            // from 4 to 6.
+            List<Wall> newWalls = new List<Wall>();
+            for (int i = 0; i < mSplitWallsID.Count; i++)
+            {
+                newWalls.Add(CreateNewWall(wall, mSplitWallsID[i], chain[i], chain[i + 1]));
             }
             //设置新墙壁的初始参数
-            newWall1.SetWallDecorateParam(wall.GetDecorateParam());
-            newWall2.SetWallDecorateParam(wall.GetDecorateParam());
-            mNewWalls.Add(newWall1);
-            mNewWalls.Add(newWall2);
-
-            // The corner returned by GetNewWallCorner is looked up on the floor by the split
-            // position, not taken from the corner created above.
-            mNewCorner = parent.GetComponent<FloorPlan>().GetWallCornerByPos(copyInitPosition);
+            for (int i = 0; i < newWalls.Count; i++)
+            {
+                newWalls[i].SetWallDecorateParam(wall.GetDecorateParam());
+            }
+            mNewWalls.AddRange(newWalls);
+
+            // The corners handed out to callers are looked up on the floor by the split
+            // positions, not taken from the corners created above.
+            mNewCorners.Clear();
+            for (int i = 0; i < mPositions.Count; i++)
+            {
+                mNewCorners.Add(parent.GetComponent<FloorPlan>().GetWallCornerByPos(mPositions[i]));
+            }
             //洞口更换所属 
 
             int count = wall.doorOrWindowRoot.childCount;
@@ -134,17 +161,16 @@
             {
                 DoorOrWindow one = wall.doorOrWindowRoot.GetChild(i).GetComponent<DoorOrWindow>();
 
-                // The first new wall is tested first, so an opening lying on both walls goes to
-                // it. An opening on neither wall stays on the old wall.
-                if (newWall1.IsPointOnWall(one.Position))
-                {
-                    CmdChangeDoorOrWinParent cmd = new CmdChangeDoorOrWinParent(one, newWall1);
-                    singleWallCmds.Add(cmd);
-                }
-                else if (newWall2.IsPointOnWall(one.Position))
-                {
-                    CmdChangeDoorOrWinParent cmd = new CmdChangeDoorOrWinParent(one, newWall2);
-                    singleWallCmds.Add(cmd);
+                // The new walls are tested in chain order, so an opening lying on two walls goes
+                // to the earlier one. An opening on none of them stays on the old wall.
+                for (int j = 0; j < newWalls.Count; j++)
+                {
+                    if (newWalls[j].IsPointOnWall(one.Position))
+                    {
+                        CmdChangeDoorOrWinParent cmd = new CmdChangeDoorOrWinParent(one, newWalls[j]);
+                        singleWallCmds.Add(cmd);
+                        break;
+                    }
                 }
             }
             // The moves are collected first and run only after the loop has read every child of
@@ -164,7 +190,7 @@
         public override void UnExecute()
         {
             // Reverse order: the old wall comes back, the openings move back to it, and then the
-            // two new walls are removed.
+            // new walls are removed.
             for (int c = mCmds.Count - 1; c > -1; c--)
             {
                 mCmds[c].UnExecute();
@@ -173,8 +199,9 @@
         }
 
         /// <summary>
-        /// The position is stored as a string through StringConverter, and FromJson parses it back
-        /// with ParseVector3.
+        /// Positions are stored as strings through StringConverter, and FromJson parses them back
+        /// with ParseVector3. The first position uses the top-level keys; the "more" array is
+        /// written only when there are further positions.
         /// </summary>
         public override string ToJson()
         {
@@ -185,13 +212,30 @@
             writer.WritePropertyName("id");
             writer.Write(mWallID);
             writer.WritePropertyName("pos");
-            writer.Write(StringConverter.ToString(mPos));
+            writer.Write(StringConverter.ToString(mPositions[0]));
             writer.WritePropertyName("nCID");
-            writer.Write(mNewCornerID);
+            writer.Write(mNewCornersID[0]);
             writer.WritePropertyName("nWID1");
             writer.Write(mSplitWallsID[0]);
             writer.WritePropertyName("nWID2");
             writer.Write(mSplitWallsID[1]);
+            if (mPositions.Count > 1)
+            {
+                writer.WritePropertyName("more");
+                writer.WriteArrayStart();
+                for (int i = 1; i < mPositions.Count; i++)
+                {
+                    writer.WriteObjectStart();
+                    writer.WritePropertyName("pos");
+                    writer.Write(StringConverter.ToString(mPositions[i]));
+                    writer.WritePropertyName("nCID");
+                    writer.Write(mNewCornersID[i]);
+                    writer.WritePropertyName("nWID");
+                    writer.Write(mSplitWallsID[i + 1]);
+                    writer.WriteObjectEnd();
+                }
+                writer.WriteArrayEnd();
+            }
             writer.WriteObjectEnd();
             return writer.ToString();
         }
@@ -199,10 +243,23 @@
         public override void FromJson(JsonData jsonData)
         {
             mWallID = jsonData["id"].ToString();
-            mPos = StringConverter.ParseVector3(jsonData["pos"].ToString());
-            mNewCornerID = jsonData["nCID"].ToString();
-            mSplitWallsID[0] = jsonData["nWID1"].ToString();
-            mSplitWallsID[1] = jsonData["nWID2"].ToString();
+            mPositions.Clear();
+            mNewCornersID.Clear();
+            mSplitWallsID.Clear();
+            mPositions.Add(StringConverter.ParseVector3(jsonData["pos"].ToString()));
+            mNewCornersID.Add(jsonData["nCID"].ToString());
+            mSplitWallsID.Add(jsonData["nWID1"].ToString());
+            mSplitWallsID.Add(jsonData["nWID2"].ToString());
+            if (((IDictionary)jsonData).Contains("more"))
+            {
+                JsonData more = jsonData["more"];
+                for (int i = 0; i < more.Count; i++)
+                {
+                    mPositions.Add(StringConverter.ParseVector3(more[i]["pos"].ToString()));
+                    mNewCornersID.Add(more[i]["nCID"].ToString());
+                    mSplitWallsID.Add(more[i]["nWID"].ToString());
+                }
+            }
         }
     }
 }
